Three error messages quote a value supplied by the caller and only then say what is wrong with it: the field name that is not a string, the value that cannot be parsed for a field, and the value out of bounds for its type. A very long value pushes the field, the type and the advice far out of reach. In these three messages, a quoted value of more than 100 characters should appear as its first 60 characters, never splitting a surrogate pair, followed by its full length. Shorter values and all other messages must read exactly as they do today.

GetMessage does two things: it looks up the template for an ErrorId and hands it to string.Format together with the caller's arguments. Nothing in between looks at how large an argument is, so whatever string arrives is copied whole into the place of its placeholder. For a row index or a count that is fine. For arbitrary data it is not, because the length of the message is then decided by the data.

Where the placeholder stands is what makes this hurt. The template for FailedToParseValueForField opens with the value and only afterwards names the field and suggests checking the type. ValueOutOfBounds has the same shape, with the type coming last, and InvalidFieldNameType quotes the offending name before saying that it must be a string. In all three the explanation sits behind the part that can grow without limit, and a log viewer or a dialog that shows only the start of a message then shows nothing but the value.

Take FailedToParseValueForField with a value of 5000 letters x and the field Price. Today the message begins "Failed to parse the value [", continues with all 5000 letters, and only then reaches "for field [Price]". With the new behaviour the brackets hold 60 letters followed by "... (5000 characters)", which is 81 characters in all, and the field name comes straight after. The reader still sees how the value starts and how big it is, which is usually enough to recognise a pasted document or the wrong column.

I do not want to shorten every argument. RequestManager builds its server error text through this same method, passing the state, the message, the number and the rest, and the server's own message is precisely what somebody needs in full. The data store templates next to ValueOutOfBounds end with exception text, and there the length hides nothing that follows. So the choice has to be made per placeholder, not per call and not for the table as a whole.

One way to do that is a second collection listing which ErrorId and which argument position to shorten. That splits one decision over two places, and reordering the placeholders of a template would silently shorten the wrong argument. Asking callers to trim before they call is worse still, since each call site would need to know the wording of the message. The template is where the position of the value is already known, so the mark belongs there.

Composite formatting has a slot for exactly this: the part after the colon in a placeholder. Writing {0:clip} keeps the mark beside the text it affects, and string.Format passes that word to an ICustomFormatter when the provider supplies one. A small private nested class can be both the provider and the formatter. The mark needs that provider to mean anything, because a plain string ignores a format specifier, so GetMessage has to call the overload that takes one. The signature of GetMessage stays as it is, and Request and Util, which forward their args array to it, need no change.

Once a custom formatter is present, string.Format consults it for every placeholder, not only the marked ones. The formatter therefore has to be neutral by default. When the format is anything other than clip, it returns the string it was given, so an unmarked template produces the same text as before. The arguments are always strings here, so no number or date formatting is lost by coming through this route.

Null needs a little thought. Today a null element in args prints as an empty string, and the comment in GetMessage says so. If the formatter returns null, string.Format falls back to its ordinary handling, which yields an empty string for a null argument. Returning the null unchanged therefore keeps the behaviour in marked and unmarked placeholders alike, and the length is never read from a null reference.

I use two numbers rather than one. With a single limit of 60, a value of 61 characters would lose one character and gain a suffix, ending up longer than it began. Printing up to 100 characters whole and keeping 60 beyond that avoids the oddity: a value of exactly 100 is untouched, while one of 101 becomes 60 characters plus "... (101 characters)", 80 in total. Even the largest possible length has only ten digits, so a shortened value always stays below 100 characters.

Cutting at a fixed index can also fall between the two halves of a surrogate pair, leaving half a character that shows up as a replacement mark or upsets an encoder further on. If the sixtieth character is a high surrogate, I keep 59 instead. Combining marks could still be parted from their base letter, but that leaves valid text, and handling it would take far more code than an error message deserves.

Concurrency and failure behaviour are not affected. The formatter holds constants only, so one instance created along with the table can serve every caller, which fits a class that is only read after construction. An ErrorId without a template still fails at the lookup, and a template given too few arguments still ends in a FormatException, since string.Format goes on checking the indexes itself. Braces inside a value remain harmless as well, because inserted text is not parsed again.

Tests should pin the boundary for one marked message: 100 characters whole, 101 shortened with the right count, and a pair straddling position 60 not split. Each of the three marked messages deserves one long-value case to prove that its mark is spelled correctly, because a misspelt specifier would quietly print the whole value. One long server message through RequestManagerServerResponse should come out complete, and a null value should still leave empty brackets. Code that compares these three texts in full for very long values would notice the difference, but that is probably rare and still has to be checked.

@@ -19,7 +19,10 @@
         /// <summary>
         /// Each template is a string.Format pattern: {0}, {1} and so on refer to the arguments
         /// passed to GetMessage in order, and a literal brace would have to be written doubled to
-        /// avoid a FormatException.
+        /// avoid a FormatException. A placeholder written as {0:clip} shortens a very long argument,
+        /// see ValueClipper. Use it where a value of arbitrary length is quoted ahead of the text
+        /// that explains the error, and leave it off where the full argument is needed, such as a
+        /// message from the server or an exception.
         /// </summary>
         private Error()
         {
@@ -41,7 +44,8 @@
             // zero-based note.
             m_id2error.Add(ErrorId.RequestedRowOutOfBounds, "The requested row [{0}] is beyond the bounds of the available rows [{1}].  Note that the row index starts at zero.");
             m_id2error.Add(ErrorId.MaximumArrayDimensionsIsTwo, "The maximum number of array dimensions supported is two.");
-            m_id2error.Add(ErrorId.InvalidFieldNameType, "The field name [{0}] must be a string.");
+            // The rejected name can be any value the caller passed, so its length is not known.
+            m_id2error.Add(ErrorId.InvalidFieldNameType, "The field name [{0:clip}] must be a string.");
             m_id2error.Add(ErrorId.FieldNameMustNotBeAnArray, "The field name must not be an array.");
             m_id2error.Add(ErrorId.InvalidRowIndex, "Invalid row index specified [{0}].");
             m_id2error.Add(ErrorId.FieldNamesCannotBeNull, "Field name(s) must not be null.");
@@ -54,7 +58,9 @@
             m_id2error.Add(ErrorId.FieldExceededMaxElements, "Field [{0}] has exceeded the maximum number of elements [{1}].");
             m_id2error.Add(ErrorId.NonArrayFieldSetAtIndexZeroOnly, "Field [{0}] is not an array, it can only be set at index zero, cannot set at index [{1}].");
             m_id2error.Add(ErrorId.SetNonNullableFieldToNull, "Attempting to set a non-nullable field [{0}] to null.");
-            m_id2error.Add(ErrorId.FailedToParseValueForField, "Failed to parse the value [{0}] for field [{1}], check that the value is a valid type for the field.");
+            // Only the value is clipped. The field name is what the reader needs to find the
+            // mistake, so it is always printed whole.
+            m_id2error.Add(ErrorId.FailedToParseValueForField, "Failed to parse the value [{0:clip}] for field [{1}], check that the value is a valid type for the field.");
             m_id2error.Add(ErrorId.NoFieldNamesRequireArrayOfFieldsAndValues, "When field names are not specified, the values parameter must contain both field names and values as a two dimensional array.");
             m_id2error.Add(ErrorId.ArrayOfFieldNamesRequireArrayOfValues, "When field names are specified as an array, their corresponding values must also be specified as an array.");
             m_id2error.Add(ErrorId.UnequalArrayOfFieldsAndColumnsOfValues, "Array length of field names and the number of columns of values do not match, there must be an equal number of field names and columns of values.");
@@ -72,7 +78,8 @@
             m_id2error.Add(ErrorId.TimedOutZalnoroSessionStart, "Timed out starting an Zalnoro session.");
             m_id2error.Add(ErrorId.TimedOutServiceSessionStart, "Timed out starting a service session to service [{0}] on server [{1}].");
             m_id2error.Add(ErrorId.FailedAddIntoDataStorePossibleTypeConversionError, "Failed to add value of field [{0}] into data store, possible error in conversion to type [{1}], see exception [{2}].");
-            m_id2error.Add(ErrorId.ValueOutOfBounds, "The value [{0}] exceeds the bounds of possible values for type [{1}].");
+            // The type comes last, so a long value must not push it out of sight.
+            m_id2error.Add(ErrorId.ValueOutOfBounds, "The value [{0:clip}] exceeds the bounds of possible values for type [{1}].");
             m_id2error.Add(ErrorId.AllFieldNamesInArrayMustBeStrings, "All field names specified in an array must be of type string.");
             m_id2error.Add(ErrorId.FailedInsertIntoDataStorePossibleBadIndexOrBadTypeConversion, "Failed to set value of field [{0}] into data store, possible invalid index [{1}] or error in conversion to type [{2}], see exception [{3}].");
             m_id2error.Add(ErrorId.InvalidNumberOfUpdateRowsRequested, "Invalid number of update rows requested [{0}].");
@@ -107,6 +114,51 @@
         /// </summary>
         private Dictionary<ErrorId, string> m_id2error;
 
+        /// <summary>
+        /// Passed to string.Format by GetMessage. It holds no state, so all callers share it.
+        /// </summary>
+        private readonly ValueClipper m_valueClipper = new ValueClipper();
+
+        /// <summary>
+        /// Gives the "clip" format in a template its meaning. string.Format asks it to format every
+        /// argument, and it returns those without the "clip" format as they are.
+        /// </summary>
+        private sealed class ValueClipper : IFormatProvider, ICustomFormatter
+        {
+            private const string ClipFormat = "clip";
+
+            // Values up to this length are printed whole. It is larger than ClippedLength plus the
+            // note about the full length, so clipping always makes a value shorter.
+            private const int MaxWholeLength = 100;
+
+            // Number of leading characters kept from a longer value.
+            private const int ClippedLength = 60;
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // GetMessage only passes strings. For a null argument this returns null, which
+                // string.Format then prints as an empty string.
+                string strValue = arg as string;
+                if (strValue == null || format != ClipFormat || strValue.Length <= MaxWholeLength)
+                {
+                    return strValue;
+                }
+
+                int nKeep = ClippedLength;
+                // Do not keep the first half of a surrogate pair without the second.
+                if (char.IsHighSurrogate(strValue[nKeep - 1]))
+                {
+                    nKeep--;
+                }
+                return strValue.Substring(0, nKeep) + "... (" + strValue.Length + " characters)";
+            }
+        }
+
         public static Error Instance
         {
             get
@@ -120,13 +172,14 @@
         /// KeyNotFoundException for an ErrorId that has no template. string.Format throws
         /// FormatException when the template uses a placeholder index at or beyond args.Length; for
         /// example, Timeout called with only two arguments fails. Arguments beyond those the
-        /// template uses are ignored.
+        /// template uses are ignored. An argument is inserted whole unless its placeholder carries
+        /// the "clip" format, in which case a very long one is cut and its full length is noted.
         /// </summary>
         public string GetMessage(ErrorId errID, params string[] args)
         {
             string strFormat = m_id2error[errID];
             // A null element in args is formatted as an empty string.
-            return string.Format(strFormat, args);
+            return string.Format(m_valueClipper, strFormat, args);
         }
     }
 }
